The homing projectile's particle effect should always match its ParticleSystemProjectPath. Today, clearing the path leaves the old effect playing. Uninitialising drops the loaded project, and a later initialisation does not bring it back even though the path is still set. A project assigned while the projectile is already flying does not start emitting. In the editor, a finished effect replays only when the object's position is assigned again, so a stationary preview goes dark. An empty path should mean no effect, a set path should survive re-initialisation, and the editor preview should loop by itself. Steering, lifespan and the saved path must stay as they are.

The path property and the particle system are two pieces of state that ought to agree, and at present they agree only at the moment a non-empty path is assigned. The setter stores whatever it is given, then does a full uninit, load, init and reset only when the string is neither null nor empty. Every other point in the object's life handles the particle system without asking whether it still corresponds to the path. The gaps I want to close all come from that.

The clearest one is clearing the path. Suppose the property holds "fx/kiss" and someone sets it to "". The setter writes "" into the field and skips the whole block, so the particle system keeps the project it had, and Tick and Render carry on with it. The comment on the field says an empty path means no particle project is loaded, and here that is untrue. After the change the same assignment uninitialises the particle system, sets its project to null and marks the effect as not loaded, so nothing more is ticked or drawn.

The second gap is the lifecycle. Uninit sets the project to null, while the path field keeps its value. Init then calls Init on a particle system that has no project, and the effect stays missing until somebody assigns the path again. With "fx/kiss" set, going through Uninit and then Init today leaves the getter reporting "fx/kiss" with no project behind it. I want Init to see that nothing is loaded and load from the stored path, so the same sequence ends with the project back in place.

I considered keeping the project reference across Uninit instead, which would be a smaller change. But dropping it there is deliberate, and holding content past uninitialisation could work against however the content is released. Loading again in Init respects that choice. The cost is one more LoadContent call on re-initialisation, which probably resolves quickly for content that is already in memory, though I should check that. The usual first initialisation pays nothing extra, because the path setter has already loaded the project and Init only initialises the particle system, as it does now.

To make this hold together I need to know whether a project is loaded. I prefer a private flag on the projectile over asking the particle system, since this class only ever writes the project and never reads it back. The flag is set in the one method that loads and cleared in the one method that releases. The setter then becomes store, release, load, and the load does nothing for a null or empty path. Releasing when nothing is loaded is not a new situation either, because the present setter already calls Uninit before the very first load.

The same flag has to guard ticking, drawing, debug drawing and emitter control. Today those calls reach the particle system unconditionally, which is harmless enough for one that never had a project. Once clearing the path really releases the effect, a live projectile can hold an uninitialised particle system, and I would rather not depend on how that behaves when ticked or drawn. For a projectile with no path the visible outcome is the same: there was nothing to show before and there is nothing to show now.

Assigning a project in mid-flight is a subtler case. Emitters start in the Start step of the idle state, which happens once. If the path changes after that, the setter resets the new project but nobody starts it. I therefore keep a second flag, set when idle starts and cleared when the dead state starts, when the projectile resets and when it is uninitialised. Loading consults it and starts the emitters if the projectile is flying. After death it is false, so swapping the path on a dead projectile does not make it emit again.

The position of the clearing in Reset matters. I clear the flag before base.Reset rather than after, because the base reset may well enter the idle state directly. Clearing it afterwards could erase a value the idle Start step had only just set. Done first, the order is right whether the state changes immediately or on a later update.

A freshly loaded effect also has to appear in the right place. Reset already copies the projectile's position into both the initial and the current position of the effect before resetting it, while the path setter resets without placing anything and trusts earlier position assignments to have survived. I pull that sequence into one helper and use it for loading, for Reset and for the editor replay, so a project assigned to an object at (100, 40, 0) begins at (100, 40) in each case.

The editor preview is the other visible problem. The class comment promises that the effect restarts whenever it finishes, but the check for Finished sits in the Position setter. An object that stays where it is plays its effect once and then shows nothing until its position is assigned again. RenderEditor already advances the particle system by wall-clock time, so it is the natural place to notice that the effect has ended. I keep the check in the Position setter as well, through the same helper, so moving an object still relaunches it immediately.

Within RenderEditor the replay check goes before the tick, so a relaunched effect receives that frame's step. The step itself does not change: with a running time of 12 and a last tick of 0 the difference is 12, and the cap turns it into 0.05, before and after. I record the running time even when no effect is loaded, so the timer stays current while the path is empty. The replay also keeps the EditorMode condition that the Position setter uses today, so it cannot revive an effect in normal play.

In the editor, loading starts the emitters straight away without waiting for Finished to report true. Someone picking a different project in the property panel should see it at once, and I do not want that to hinge on what Finished says about an effect that has been reset but has never emitted. Outside the editor, loading does not emit unless the projectile is already in flight, so creating a projectile from saved data stays quiet until idle begins.

For callers, the public surface is unchanged. The boss still calls Setup and SetTarget exactly as before, and neither the steering nor the countdown is involved. The serializer assigns the path from a string and writes it back, substituting an empty string for null; the getter returns precisely what was assigned, including after Uninit, so the stored data is the same. What a caller can notice is that an empty path now removes a loaded effect, and that Init may load content.

Tests should pin the sequences rather than the helpers. Setting a path and then an empty string should leave no project, and a further Tick and Render should pass quietly. Setting a path, then calling Uninit and Init, should restore the project. Changing the path after idle starts should give an emitting effect, and after death it should not. In editor mode, repeated RenderEditor calls on an object that never moves should replay a finished effect, while the same calls with editor mode off should not. Reading the path back should return the assigned value every time.

@@ -2,8 +2,11 @@
  * A homing projectile that carries its own particle effect. On each idle update it re-aims at a
  * target player, and after a given number of seconds it kills itself, which stops the emitters. It
  * never flips its sprite. The particle system follows every position change and is reset, ticked
- * and drawn alongside the projectile. In the editor it is advanced by wall-clock time and
- * restarted whenever it finishes. Setup and SetTarget feed the steering. Without Setup, a fresh
+ * and drawn alongside the projectile while a project is loaded. The project path decides which
+ * effect that is: an empty path means none, and a path that is still set when the projectile is
+ * initialised again brings its effect back. In the editor the effect is advanced by wall-clock
+ * time and restarted whenever it finishes, whether or not the object moves. Setup and SetTarget
+ * feed the steering. Without Setup, a fresh
  * instance has zero lifespan and dies on its first idle update.
  */
 using System;
@@ -22,6 +25,16 @@
         /// An empty path means no particle project is loaded.
         /// </summary>
         private string _projectPath = "";
+        /// <summary>
+        /// True from the moment a project is handed to the particle system until it is released.
+        /// While false, the particle system is not ticked, drawn or told to emit.
+        /// </summary>
+        private bool _effectLoaded;
+        /// <summary>
+        /// True from the start of the idle state to the start of the dead state. It lets an effect
+        /// that is loaded in mid-flight start emitting at once.
+        /// </summary>
+        private bool _emitting;
 
         [ParticlePath]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
@@ -33,14 +46,10 @@
             }
             set {
                 _projectPath = value;
-                // Null or empty paths are stored without touching the effect. Any other path
-                // triggers a full uninit, load, init and reset, so the new project starts fresh.
-                if (!string.IsNullOrEmpty(_projectPath)) {
-                    _particleSystem.Uninit();
-                    _particleSystem.Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(_projectPath);
-                    _particleSystem.Init();
-                    _particleSystem.Reset();
-                }
+                // The previous effect always goes away, so a null or empty path leaves the
+                // projectile without one. Any other path is loaded and starts fresh.
+                ReleaseEffect();
+                LoadEffect();
             }
         }
 
@@ -63,12 +72,9 @@
                     _particleSystem.InitialPosition = value.ToVector2();
                 }
 
-                // In editor mode, moving the object relaunches a finished effect so the preview
-                // keeps looping.
-                if (ContextManager.Singleton.EditorMode && _particleSystem.Finished) {
-                    _particleSystem.Reset();
-                    _particleSystem.StartEmitters();
-                }
+                // In editor mode, moving the object relaunches a finished effect immediately,
+                // without waiting for the next editor draw.
+                LoopPreview();
             }
         }
 
@@ -76,30 +82,88 @@
 
         public override void Init() {
             base.Init();
-            _particleSystem.Init();
+            // Normally the path setter has loaded the project already. After an Uninit only the
+            // path is left, so the project is loaded from it again.
+            if (_effectLoaded)
+                _particleSystem.Init();
+            else
+                LoadEffect();
         }
 
         public override void Uninit() {
             base.Uninit();
+            _emitting = false;
+            // The project reference is dropped on uninit, but the path is kept. A later Init uses
+            // it to load the project again.
+            ReleaseEffect();
+        }
+
+        /// <summary>
+        /// Loads the project named by the current path and places the effect on the projectile.
+        /// A null or empty path loads nothing. Emission starts right away when the projectile is
+        /// already in flight, or when the effect is previewed in the editor.
+        /// </summary>
+        private void LoadEffect() {
+            if (string.IsNullOrEmpty(_projectPath))
+                return;
+
+            _particleSystem.Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(_projectPath);
+            _effectLoaded = true;
+            _particleSystem.Init();
+            RestartEffect();
+
+            if (_emitting || ContextManager.Singleton.EditorMode)
+                _particleSystem.StartEmitters();
+        }
+
+        /// <summary>
+        /// Shuts the effect down and drops its project. The path is left alone.
+        /// </summary>
+        private void ReleaseEffect() {
             _particleSystem.Uninit();
-            // The project reference is dropped on uninit. A later Init works with whatever project
-            // the path setter loads next.
             _particleSystem.Project = null;
+            _effectLoaded = false;
+        }
+
+        /// <summary>
+        /// Puts the effect at the projectile's current position and resets it from there. The
+        /// emitters are not started.
+        /// </summary>
+        private void RestartEffect() {
+            _particleSystem.InitialPosition = Position.ToVector2();
+            _particleSystem.Position = Position.ToVector2();
+            _particleSystem.Reset();
+        }
+
+        /// <summary>
+        /// Replays a finished effect in the editor. Outside editor mode a finished effect stays
+        /// finished.
+        /// </summary>
+        private void LoopPreview() {
+            if (!_effectLoaded || !ContextManager.Singleton.EditorMode)
+                return;
+
+            if (_particleSystem.Finished) {
+                RestartEffect();
+                _particleSystem.StartEmitters();
+            }
         }
         #endregion
 
         #region Behaviors
 
         public override void Reset() {
+            // Cleared before the base reset, so that an idle state entered from there can set it
+            // again.
+            _emitting = false;
             base.Reset();
             // The null check allows Reset to run while _damageInfo is not yet available.
             if (_damageInfo != null)
                 _damageInfo.AttackID = int.MinValue;
             // The effect is placed at the current position before its own Reset, so a reused
             // projectile emits from its new spot.
-            _particleSystem.InitialPosition = Position.ToVector2();
-            _particleSystem.Position = Position.ToVector2();
-            _particleSystem.Reset();
+            if (_effectLoaded)
+                RestartEffect();
 
             if (BodyComponent != null) {
                 // Every reset sets the body's collision mask back to CollisionFlag.None.
@@ -109,33 +173,43 @@
 
         public override void Tick(float deltaTime) {
             base.Tick(deltaTime);
-            _particleSystem.Tick(deltaTime);
+            if (_effectLoaded)
+                _particleSystem.Tick(deltaTime);
         }
 
         public override void Render() {
             base.Render();
-            _particleSystem.Render();
+            if (_effectLoaded)
+                _particleSystem.Render();
         }
 
         public override void RenderDebug() {
             base.RenderDebug();
-            _particleSystem.RenderDebug();
+            if (_effectLoaded)
+                _particleSystem.RenderDebug();
         }
 
         /// <summary>
         /// The particle step is measured from DateHelper running time and capped at 0.05 s. A large
         /// gap, such as the first call when _lastEditorTick is still 0, advances the effect by only
-        /// 0.05 s.
+        /// 0.05 s. A finished effect is replayed here, so the preview loops on an object that
+        /// stays where it is.
         /// </summary>
         public override void RenderEditor() {
             base.RenderEditor();
-            _particleSystem.RenderEditor();
-
+
+            // The time is recorded even without an effect, so the timer stays current.
             float currTime = DateHelper.GetRunningTime();
             float deltaTime = Math.Min(currTime - _lastEditorTick, 0.05f);
-
+            _lastEditorTick = currTime;
+
+            if (!_effectLoaded)
+                return;
+
+            _particleSystem.RenderEditor();
+            // Looping comes before the tick, so a relaunched effect already gets this step.
+            LoopPreview();
             _particleSystem.Tick(deltaTime);
-            _lastEditorTick = currTime;
         }
         #endregion
 
@@ -171,7 +245,10 @@
             base.StateIdle(stateStep, deltaTime);
             switch (stateStep) {
                 case FSM.StateStep.Start:
-                    _particleSystem.StartEmitters();
+                    // Remembered even without an effect, in case one is loaded during the flight.
+                    _emitting = true;
+                    if (_effectLoaded)
+                        _particleSystem.StartEmitters();
                     break;
                 case FSM.StateStep.Update:
                     if (_target != null) {
@@ -203,7 +280,9 @@
                 case FSM.StateStep.Start:
                     // Only emission stops here. Ticking and rendering of the particle system
                     // continue through the overrides above.
-                    _particleSystem.StopEmitters();
+                    _emitting = false;
+                    if (_effectLoaded)
+                        _particleSystem.StopEmitters();
                     break;
             }
         }
